During a calibration run, every wait for confirmation is accepted automatically after two seconds, so a screen that wants the operator to check the aim or setup first cannot hold the run. Let a caller choose to confirm waits itself: it should be told when a confirmation is due and be able to give it once. Callers that choose nothing must keep today's automatic behaviour.

When the current step reports `WaitingForConfirmation`, the state handler has only one response: it starts `_timer`, and the step is confirmed two seconds later. The public side offers `StartCalibration` and `CancelCalibration`, with nothing in between. An operator who needs ten seconds to check the instrument can only let the wait pass or cancel the whole run. `CalibrationWaitViewModel` creates this object, starts it and can cancel it, so it is the natural place for a confirm button, but it has nothing to bind one to.

I add an `AutoConfirm` property that defaults to true, a `ConfirmationRequested` event and a `ConfirmCalibration` method. Making the delay configurable would be smaller, but a longer delay still confirms without anyone having agreed, and it makes quick operators wait. Handing the step itself to the caller would also work, but it would spread step handling outside this class, whereas `CancelCalibration` already shows the pattern of a thin method that acts on `_CalibrationStep`.

The delicate part is a confirm call arriving at the wrong moment, such as a double click or a click after the step has moved on. I keep a `_IsWaitingConfirm` flag, recomputed on every state event from the current step, so any state other than `WaitingForConfirmation` clears it. `ConfirmCalibration` returns when the flag is false and clears it before calling `Confirm`, so a second click does nothing. Starting and cancelling clear it too, which keeps a wait from one run from being confirmed in the next. The flag is set before the event is raised, so a handler may confirm straight away from inside it.

Take a step that reports `WaitingForConfirmation`. Under the present lines the timer starts and one confirm follows after two seconds, whatever the caller wants. With `AutoConfirm` left at true the same branch runs and the timer starts just as before; the flag stays false, so a stray `ConfirmCalibration` cannot add a second confirm. With `AutoConfirm` false the timer is not started, `ConfirmationRequested` is raised once, and the step waits until `ConfirmCalibration` or `CancelCalibration` is called. If nobody subscribes in that mode, the step simply stays waiting, which the property's comment should make clear. The option is read when a wait begins, so switching it off mid-wait does not stop a timer already running; it belongs before `StartCalibration`.

The event is raised on whatever thread the state event arrives on, so a subscriber that touches the screen probably has to check whether it needs to dispatch. The description at the top and the comment beside the timer both promise automatic confirmation, so both need qualifying. A test with a fake step should pin down that the default still starts the timer and raises no request, that manual mode raises one request and confirms only on the call, that a second call is ignored, and that a call after cancelling does nothing.

@@ -4,7 +4,8 @@
  * handlers to the container and every step. StartCalibration begins the run with parameters built
  * from what the container supports. While running, CalibrationStepChanged tracks the current step,
  * and Item_StateChanged reacts only to that step: a confirmation wait starts a two-second timer
- * that confirms automatically, and success states set the flag that decides the success message.
+ * that confirms automatically, or raises ConfirmationRequested when AutoConfirm is off, and
+ * success states set the flag that decides the success message.
  * OnCalibrateCompleted ends the run, shows a message, raises Completed or Cancelled, and detaches
  * the handlers. SetCalibrationType must be called before StartCalibration.
  */
@@ -183,6 +184,7 @@
             // ToArray runs the lazy iterator now, so every parameter is created and configured
             // before the run begins.
             var parameter = GetParameter().ToArray();
+            _IsWaitingConfirm = false;
             _calibration.BeginRunCalibration(parameter, OnCalibrateCompleted);
         }
 
@@ -190,8 +192,39 @@
         {
             // Cancels the current step if there is one, then raises Cancelled at once, without
             // waiting for the run's completion callback.
+            _IsWaitingConfirm = false;
             _CalibrationStep?.Cancel();
             OnCancelled();
+        }
+
+        /// <summary>
+        /// True (the default) confirms each wait after two seconds. When false, the step waits
+        /// until ConfirmCalibration or CancelCalibration is called. Set before StartCalibration.
+        /// </summary>
+        public bool AutoConfirm { get; set; } = true;
+
+        /// <summary>
+        /// Raised when the current step waits for confirmation and AutoConfirm is false.
+        /// </summary>
+        public event EventHandler ConfirmationRequested;
+
+        private bool _IsWaitingConfirm = false;
+
+        protected virtual void OnConfirmationRequested()
+        {
+            ConfirmationRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Confirms the wait announced by ConfirmationRequested; does nothing if none is pending.
+        /// </summary>
+        public void ConfirmCalibration()
+        {
+            if (!_IsWaitingConfirm) return;
+
+            // Cleared first, so one wait is confirmed only once.
+            _IsWaitingConfirm = false;
+            _CalibrationStep.Confirm();
         }
 
         private IEnumerable<Brimeto.Ssi.Interfaces.Calibration.ICalibrationParameter> GetParameter()
@@ -262,13 +295,24 @@
                     }
                 }
 
+                // Any other state of the current step ends a pending manual confirmation.
+                _IsWaitingConfirm = !AutoConfirm &&
+                    e.State == Brimeto.Ssi.Interfaces.Calibration.CalibrationState.WaitingForConfirmation;
+
                 // ここで判断しているのはInterfaceがない暫定のため　RunningState計測なども
                 switch (e.State)
                 {
                     case Brimeto.Ssi.Interfaces.Calibration.CalibrationState.WaitingForConfirmation:
-                        // Each WaitingForConfirmation state leads to exactly one Confirm, because
-                        // the tick handler stops the timer before confirming.
-                        _timer.Start();    //2秒後に自動でConfirmする
+                        // With AutoConfirm, each WaitingForConfirmation state leads to exactly one
+                        // Confirm, because the tick handler stops the timer before confirming.
+                        if (AutoConfirm)
+                        {
+                            _timer.Start();    //2秒後に自動でConfirmする
+                        }
+                        else
+                        {
+                            OnConfirmationRequested();
+                        }
                         break;
                     case Brimeto.Ssi.Interfaces.Calibration.CalibrationState.Success:
                         // AutoCamera, AutoFocus and AutoLock count success only on the confirm
